The column chooser dialog only lets the user tick columns one at a time. On a grid with many columns, showing everything or starting again from an empty list takes a click per column. Add a single control under the list that ticks or unticks every listed column at once, and that shows whether all, some or none are ticked. Nothing should reach the grid before OK.

The dialog puts three controls on the form: `lstColumns`, `btnOk` and `btnAnuluj`. Nothing there acts on the list as a whole, so each tick has to be changed by its own click. If a grid lists 12 columns and 3 are ticked, showing them all takes 9 clicks today, and clearing a full list takes 12. The header comment states the contract I want to keep: ticks are written back on OK, and Cancel leaves the columns unchanged. A bulk control therefore has to change ticks in the list only and never touch a `GridColumn`.

I prefer one check box to a pair of "all" and "none" buttons. It needs only one spot in the bottom row, at the left, and it can also report the current state: checked for all, unchecked for none, indeterminate for a mix. I set `AutoCheck` to false because the default behaviour would flip the box by itself, while here its state should always follow from the list. A click ticks everything unless everything is already ticked, in which case it unticks everything. In the example the box starts as indeterminate; one click gives 12 ticks and a checked box, and a second click gives none and an unchecked box.

The delicate part is keeping the box right when the user ticks single columns. `ItemCheck` is raised before the list stores the new value, so `CheckedItems.Count` is still the old number inside the handler. With all 12 ticked, unticking one would still read 12 and leave the box checked. The handler therefore adds or subtracts one according to `e.NewValue`, which gives 11 and an indeterminate box. The event is raised only when an item really changes, so the bulk loop can call `SetItemChecked` on every item without upsetting the count. The click handler works out the wanted value before the loop starts, so the box changing state midway does not matter.

If no column is listed, the count is 0. Zero is tested first, so the box shows unchecked rather than checked, and clicking it does nothing. Unticking everything and confirming hides all the listed columns, which the user can already do by hand, so I add no new rule for it. Columns ticked in bulk go through `Zastosuj` like any others, so by its comment they go after the ones already shown.

The constructor signature stays as it is, so `UC_Obiekt`, which creates the dialog with `new Frm_ColumnChooser(vrlView)`, needs no change. The box comes right after the list in `Controls.AddRange`, which puts it between the list and the buttons in tab order. A test should pin down the three states, the move from checked to indeterminate when one item is unticked, and that bulk ticking followed by Cancel leaves column visibility alone.

@@ -1,6 +1,7 @@
 /*
  * Dialog that lists a grid view's captioned columns as check boxes, ticked by their current
- * visibility. On OK it writes the ticks back to the columns; Cancel leaves them unchanged.
+ * visibility. A box under the list ticks or unticks all of them at once. On OK it writes the
+ * ticks back to the columns; Cancel leaves them unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -38,9 +39,37 @@
             btnOk.Click += (s, e) => Zastosuj();
             Button btnAnuluj = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnAnuluj.SetBounds(197, 328, 75, 23);
-            Controls.AddRange(new Control[] { lstColumns, btnOk, btnAnuluj });
+            // AutoCheck is off: the box never flips by itself, its state always follows the list.
+            CheckBox chkWszystkie = new CheckBox { Text = "Wszystkie", AutoCheck = false, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            chkWszystkie.SetBounds(11, 328, 97, 23);
+            chkWszystkie.CheckState = StanWszystkich(lstColumns.CheckedItems.Count);
+            chkWszystkie.Click += (s, e) => ZaznaczWszystkie(chkWszystkie.CheckState != CheckState.Checked);
+            // ItemCheck comes before the list stores the new tick, so CheckedItems still holds the
+            // old count and the change has to be added here.
+            lstColumns.ItemCheck += (s, e) => chkWszystkie.CheckState =
+                StanWszystkich(lstColumns.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1));
+            Controls.AddRange(new Control[] { lstColumns, chkWszystkie, btnOk, btnAnuluj });
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
+        }
+
+        // State of the "Wszystkie" box for the given number of ticked columns.
+        private CheckState StanWszystkich(int vrpZaznaczone)
+        {
+            if (vrpZaznaczone == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            return vrpZaznaczone == vrcColumns.Length ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        // Changes only the ticks in the list; the columns themselves wait for OK.
+        private void ZaznaczWszystkie(bool vrpZaznacz)
+        {
+            for (int i = 0; i < lstColumns.Items.Count; i++)
+            {
+                lstColumns.SetItemChecked(i, vrpZaznacz);
+            }
         }
 
         private void Zastosuj()
